The two reading helpers only accept gzip files. A caller handed a mix of compressed and uncompressed files, say a model exported as plain text beside one that was gzipped, has to work out for itself which is which, because an uncompressed file fails as invalid gzip data. Let a caller ask, when reading into a string or a byte array, for an uncompressed file to be accepted and returned as it stands, while gzip files are still decompressed. It must be opt-in: existing calls keep compiling and keep rejecting files that are not gzip.

Both UnzipToString and UnzipToCharArray open the path with a FileStream and wrap it straight away in a GZipStream set to Decompress. Nothing looks at the content first. GZipStream checks the gzip header itself when it is first read, and it throws InvalidDataException if the header is wrong. So the only answer these helpers have for an uncompressed file is an exception, even though the bytes the caller wants are sitting there in readable form.

The result is that a caller with mixed input needs its own detection in front of the helper. It can go by the file extension, which is unreliable once files get renamed, or it can catch the exception and read the file a second time by other means. Neither is attractive when the answer is in the first two bytes. The gzip format opens every file with 0x1F followed by 0x8B, and this class is the natural owner of that knowledge.

I want the choice to be explicit rather than automatic. Accepting everything silently would be simpler to call, but today the exception is useful: it tells a caller that the wrong file was passed. The main program calls UnzipToString with just a path, and some code probably relies on a bad file failing there. An optional allowPlain parameter that defaults to false keeps that call compiling and keeps its behaviour, since with false no peeking happens and the same GZipStream is built as now.

An optional parameter does change the compiled signature, so any assembly that uses this class has to be rebuilt against it. That is acceptable for a utility that is probably built together with its callers. A separate pair of methods for the tolerant case would avoid it, but would mean repeating the reading code again, and there are already two copies of the stream setup.

For the decision itself I prefer looking at the signature over trying to decompress and falling back on InvalidDataException. The fallback would confuse two different situations: a file that is not gzip at all, and a gzip file that is damaged. With the fallback, a damaged archive could come back as a string of raw compressed bytes, which is far worse than an error. With the signature check, a file that starts 0x1F 0x8B always goes to GZipStream, whatever the option says, and any corruption after those bytes is still GZipStream's to report.

Two examples make the difference concrete. Take a file holding the plain text "v 1 2 3", whose first bytes are 0x76 and 0x20. Under the present lines GZipStream refuses it, and it still does when allowPlain is left out. With allowPlain set to true, the first byte is not 0x1F, so OpenContent hands back the FileStream and UnzipToString returns "v 1 2 3". Now take the same text written by Zip: the file starts 0x1F 0x8B, the check matches, and the result is the decompressed "v 1 2 3" with either setting.

Peeking moves the file position, so it has to be put back before anything else reads. If it were not, a plain file would lose its first two characters and a gzip file would fail its own header check. Seeking to the start inside the method that peeks keeps this out of the callers' hands. It does need a seekable file, which any ordinary file on disk is, and the default path never seeks.

Very short files need a little care. ReadByte returns -1 at the end of the stream, so an empty file gives -1 twice and a one-byte file gives its byte and then -1. Neither can equal the signature, so both count as plain, and with allowPlain an empty file yields an empty result. In the other direction, a binary file that happens to begin with 0x1F 0x8B without being gzip is taken for gzip and will most likely be rejected. For UTF-8 text that clash cannot arise, because 0x8B is not valid directly after 0x1F.

The rest of each method can stay as it is. The variable gzip becomes a Stream, which is enough for reading in chunks until Read returns zero, and I note in a comment that it may be the file itself. UnzipToCharArray closes fs before it returns, and that covers the plain case too, since there the content stream and fs are the same object. The description at the top of the source should also mention the new ability.

The existing tests already use Zip to produce files, so a round trip with allowPlain true is an easy addition. Tests should also pin down that a plain file comes back unchanged from both readers with the option on, first two bytes included, that the same file still throws InvalidDataException with it off, that empty and one-byte files work with it on, and that a file consisting of 0x1F 0x8B and junk is not returned as plain content.

@@ -1,18 +1,28 @@
 /*
  * Gzip helpers that decompress a whole file into an in-memory string or byte array, compress a
- * string into a file, or return an open writer that compresses into a new file.
+ * string into a file, or return an open writer that compresses into a new file. On request the
+ * decompressing helpers also accept files that are not compressed and return them as they are.
  */
 using System.IO;
 using System.IO.Compression;
 
 public static class ZIPUtility
 {
-    public static string UnzipToString(string path)
+    // Every gzip file starts with these two bytes.
+    private const int GzipFirstByte = 0x1F;
+    private const int GzipSecondByte = 0x8B;
+
+    /// <summary>
+    /// Unzips a gzip file into a string. With allowPlain set, a file that does not start with the
+    /// gzip signature is decoded as it is; otherwise such a file is rejected as invalid data.
+    /// </summary>
+    public static string UnzipToString(string path, bool allowPlain = false)
     {
         // unzip a gzip file content into a string
         var fs = new FileStream(path, FileMode.Open);
         // The file is read in 4096-byte chunks until Read returns zero, then decoded in one go.
-        var gzip = new GZipStream(fs, CompressionMode.Decompress);
+        // For an accepted plain file, gzip is the file stream itself.
+        var gzip = OpenContent(fs, allowPlain);
 
         MemoryStream ms = new MemoryStream();
 
@@ -63,11 +73,16 @@
         FileWrite = new StreamWriter(GZS);
     }
     
-    public static byte[] UnzipToCharArray(string path)
+    /// <summary>
+    /// Unzips a gzip file into a byte array. With allowPlain set, a file that does not start with
+    /// the gzip signature is returned as it is; otherwise such a file is rejected as invalid data.
+    /// </summary>
+    public static byte[] UnzipToCharArray(string path, bool allowPlain = false)
     {
         // unzip a gzip file content into a byte array
         var fs = new FileStream(path, FileMode.Open);
-        var gzip = new GZipStream(fs, CompressionMode.Decompress);
+        // For an accepted plain file, gzip is the file stream itself.
+        var gzip = OpenContent(fs, allowPlain);
 
         MemoryStream ms = new MemoryStream();
 
@@ -90,4 +105,25 @@
         fs.Close();
         return CA2;
     }
+
+    // Returns the stream that yields the content of the file: a decompressing one, or the file
+    // stream itself when allowPlain is set and the gzip signature is missing.
+    private static Stream OpenContent(FileStream fs, bool allowPlain)
+    {
+        if (allowPlain && !HasGzipSignature(fs))
+        {
+            return fs;
+        }
+        return new GZipStream(fs, CompressionMode.Decompress);
+    }
+
+    // Looks at the first two bytes of the file and goes back to its start.
+    private static bool HasGzipSignature(FileStream fs)
+    {
+        // ReadByte returns -1 at the end, so an empty or one-byte file never matches.
+        int first = fs.ReadByte();
+        int second = fs.ReadByte();
+        fs.Seek(0, SeekOrigin.Begin);
+        return first == GzipFirstByte && second == GzipSecondByte;
+    }
 }
